Deleting a voucher type leaves behind the TransactionProductType row that shares its id and title. Create and Edit keep the two rows paired, but nothing ever removes the product type, so orphans pile up. Admins should be able to choose, on the delete confirmation, to remove the paired row as well. The default should stay as it is today, because other data may still reference that product type.

Create saves a TransactionProductType first and gives its key to the new VoucherType. Edit copies the title onto that paired row in the same save. DeleteConfirmed is the only action that ignores the pairing. It finds the voucher type by id, removes it, saves and redirects. For id 7, the voucher type row goes away and TransactionProductType 7 stays, still titled like a voucher type that no longer exists. Nothing in this controller can clean it up later.

I don't want to always delete the paired row. A product type is probably referenced by transaction records elsewhere, and deleting it unconditionally could make the voucher delete fail where it works today. So I'll make it an opt-in: DeleteConfirmed gets a `bool removeProductType = false` parameter. Model binding fills it from the confirmation form when the view offers a checkbox. If the field is missing, the parameter stays false and behaviour is unchanged. When it is true, I'll look up TransactionProductTypes by the same id with FindAsync, the same lookup Edit uses, and remove it before the single SaveChangesAsync. Both removals then go in one call, so either both rows disappear or neither does. This avoids the split state that Create's two separate saves can leave behind.

The view needs to know whether a paired row exists, so it can offer the choice only when it means something. The GET Delete action will set ViewData["HasPairedProductType"] from an AnyAsync query on TransactionProductTypes with the requested id. It runs after the voucher type has been found, so the 404 paths stay the same. I use ViewData rather than changing the model passed to the view, because the existing Delete view binds to VoucherType and must keep working.

Edge cases:
- The flag is true but no paired row exists, for example after a manual cleanup. The voucher type is still deleted and the missing product type is skipped rather than turned into a 404.
- The flag is true but the product type is still referenced. The shared save throws and the voucher type also stays. I prefer that to a half-done delete.

The file header comment says the Delete pages simply follow the read-and-render pattern. I'll extend it to describe the opt-in removal and the flag passed to the view.

Examples for id 7 with a paired row:
- POST without the field: today and afterwards, only VoucherType 7 is removed.
- POST with removeProductType=true: afterwards VoucherType 7 and TransactionProductType 7 are both gone after one save.
- GET Delete/7: the view now also receives HasPairedProductType=true.

A test should pin down four things. The default POST leaves TransactionProductType 7 in place. The flagged POST removes both rows. A flagged POST without a paired row still deletes the voucher type. GET Delete reports false when there is no paired row.

@@ -4,7 +4,9 @@
  * TransactionProductType first and gives its key to the new voucher type. Edit copies the new
  * title onto the paired row within the same save. Index, Details and the Delete pages follow the
  * read-and-render pattern of the other admin controllers, and the POST actions redirect to Index
- * on success or show the form again with validation errors.
+ * on success or show the form again with validation errors. Deleting keeps the paired
+ * TransactionProductType row unless the confirming POST asks for it to be removed too, in which
+ * case both rows are removed in one save; the Delete page is told whether a paired row exists.
  */
 using System;
 using System.Collections.Generic;
@@ -143,13 +145,17 @@
                 return NotFound();
             }
 
+            // Tells the view whether a paired TransactionProductType row still exists, so it can
+            // offer to remove it together with the voucher type.
+            ViewData["HasPairedProductType"] = await _context.TransactionProductTypes
+                .AnyAsync(t => t.TransactionProductTypeId == id);
             return View(voucherType);
         }
 
         // POST: VoucherTypes/Delete/5
         [HttpPost, ActionName("Delete")]
         [ValidateAntiForgeryToken]
-        public async Task<IActionResult> DeleteConfirmed(int id) {
+        public async Task<IActionResult> DeleteConfirmed(int id, bool removeProductType = false) {
             // Looks the row up again on the confirming POST, so a row deleted in the meantime
             // gives 404.
             var voucherType = await _context.VoucherTypes.FindAsync(id);
@@ -157,6 +163,15 @@
                 return NotFound();
             }
             _context.VoucherTypes.Remove(voucherType);
+            // When asked, the paired TransactionProductType with the same id goes in the same
+            // save, so either both rows are removed or neither is. Without the flag, or when no
+            // paired row exists, only the voucher type is deleted.
+            if (removeProductType) {
+                var tpt = await _context.TransactionProductTypes.FindAsync(id);
+                if (tpt != null) {
+                    _context.TransactionProductTypes.Remove(tpt);
+                }
+            }
             await _context.SaveChangesAsync();
             return RedirectToAction(nameof(Index));
         }
